When the text given to the DesignMember input of the Discover AXE component is misspelt, it is silently ignored: the result cases are listed, but the text marks none of them as steel or timber design, and nothing says why. The component should warn the user, quote the text it could not understand and name the accepted values. The warning should still be there once the lists are shown. Listed results must stay the same.

SetDesignMemberTab is where the DesignMember text takes effect. It lowercases the text and looks it up in word lists, steel words first. As its own comment says, a text found in none of the lists leaves both design flags as they are. That is a reasonable fallback, but it happens without a sound. A user who types "stele" gets a list that looks complete, and probably only finds out further down the definition that the cases are not steel design cases. The need is for feedback, not for a different fallback.

The obvious spot to report this would be the else branch that SetDesignMemberTab lacks. I decide against it because the method works on one result case at a time, so the same complaint would be raised once per case. It probably also runs on the worker thread, where I do not want to touch runtime messages. Adding more misspellings to the word lists does not help either, since there is always another one. SolveInstance is the better place, through a small method that checks the stored text against all three lists.

The position inside SolveInstance matters. The inputs are read in the pre-solve block, which ends by setting isInPreSolve to false, so later passes skip it. Grasshopper probably clears runtime messages whenever a component is recomputed, so a warning raised only inside that block would vanish on the pass that writes the gathered lists, just when the user looks at the result. I therefore call the check after the block closes, just before the solve part, so that every pass reaching that point raises it again from the stored designMember.

With "stele", the present lines match no list, leave isSteelDesign and isTimberDesign alone and say nothing. Under the new lines the flags are treated the same way, but the component carries a warning that quotes 'stele' and lists none, steel and timber, or 0, 1 and 2. With "Steel", the lowercased text is a steel word, so the flags are set as today and no warning appears. "steel " with a trailing space is not matched today either; I keep that, and the quotes in the message make the stray space visible. An empty or blank text most likely means that the user wants no design member, so the check returns early for it.

The message is a warning and not an error, because the lists are still usable. Nothing is written to the Error output, and the condition that schedules another solve is untouched. I know that a design test adds this component to a document with no constructor arguments, and that keeps working. A test should pin down that an unknown text gives exactly one warning containing that text, that the warning is still present after the worker has finished, and that "none", "STEEL", "2" and an empty text give none.

@@ -385,6 +385,11 @@
                 // flag while idle.
                 isInPreSolve = false;
             }
+
+            // Called on every pass, not only when the inputs are read, so the warning is still
+            // shown after the pass that writes the gathered lists.
+            WarnUnknownDesignMember();
+
             // ### SOLVE
             //1st condition
             bool _1st = previousStartFEA && !startLoading || isAppDataInputNull;
@@ -807,10 +812,30 @@
         }
 
 
+        /// <summary>
+        /// Adds a warning when the DesignMember text is in none of the three word lists, because
+        /// SetDesignMemberTab ignores such a text.
+        /// </summary>
+        void WarnUnknownDesignMember()
+        {
+            // An empty text is taken as no choice, so it gives no warning.
+            if (string.IsNullOrWhiteSpace(designMember)) return;
+
+            string input = designMember.ToLower();
+            bool isKnown = noneWords.Contains(input) ||
+                           steelWords.Contains(input) ||
+                           timberWords.Contains(input);
+            if (isKnown) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"DesignMember input '{designMember}' is not recognised, so it is ignored. " +
+                "Accepted values are 'none', 'steel' and 'timber', or 0, 1 and 2.");
+        }
+
         void SetDesignMemberTab(AxResultCase resultCase)
         {
             // Steel words are checked first. A text found in none of the lists leaves both flags
-            // as they are.
+            // as they are; WarnUnknownDesignMember tells the user about it.
             string input = designMember.ToLower();
 
             if (steelWords.Contains(input))
